The market rank history result claims to be complete when it is not. If a contract returns bars but has no value for one of the ranked days, or the metric cannot be computed for any contract on a day, that gap is dropped silently. The result still reports a firm total and gives no reason to retry. Such gaps should make the result partial, withhold the total and give the existing retry reason. The output should also say how many contracts are missing, per day and overall. A contract whose history simply starts later must not count as missing.

The completeness decision rests on one line today: `incomplete` is `boundedUniverse || failedSymbols > 0`. From it follow `partial` and the nullable `totalCount`, while the reason codes handed to `CapabilityCollectionInfo` test `boundedUniverse` and `failedSymbols` directly. So the result can only admit to a gap in two cases: the universe was cut at `maxContracts`, or a security came back with fewer than two bars.

The loop over bars has a third source of gaps that never reaches that line. When `CalculatePointMetric` returns null, the loop executes `continue`, and the comment says outright that this only skips the date. The security is not counted as failed, which is reasonable, but nothing else remembers the skip either. A contract whose bar for a date is absent from the list has the same effect: no pair ends on that date, nothing is added to `byDate`, and nobody notices.

Take `days` of 3 and two contracts, X and Y, each with bars on D1, D2, D3 and D4, where the metric for Y is null on D3. The groups hold two items on D2, one on D3 and two on D4. Under the present lines `boundedUniverse` is false and `failedSymbols` is 0, so `incomplete` is false and `totalCount` is 5. If everything fits on one page, `partial` is false and the reason list is empty. A reader of D3 sees a one-item ranking presented as the whole market. With the new lines D3 carries `missingContracts` of 1, `missingObservations` is 1, `totalCount` is null, `partial` is true and the reason is `retry_missing_observations`.

There is a worse variant. If the metric is null for both X and Y on D3, no entry for D3 is created in `byDate`, so the day vanishes from the output. Counting gaps only on the returned days would miss exactly this case. That is why I also record every bar date in `barDates`, before the null check. Afterwards I take the latest `days` of those dates and keep the ones that `byDate` does not contain. In this example D3 is such a date and contributes 2 to `missingObservations`, although there is no day entry to attach it to.

The obvious shortcut is to compare each day's item count with `securities.Length`. I decide against it for two reasons. It would count securities already in `failedSymbols` a second time, on every day. It would also flag each recently listed contract as a gap, and since a contract with no earlier history can never supply those values, the advice to retry would be permanently wrong for it. I want the count to mean that a value could have been expected and is not there.

So I keep a small record per security: the date of its first bar, whether the bars filled the requested window, and the set of dates on which it was ranked. A date is missing when it is not in the ranked set and either the window was filled or the date lies after the first bar. The first bar itself has no predecessor, so for a short history its own date is not expected to carry a value, and the comparison has to be strict.

As a second example, keep X with bars on D1 to D4 and add Z with bars only on D3 and D4. Z has two bars, so it passes the existing check, and two is not more than `days`, so its window is not filled. D2 is before its first bar and D3 is its first bar, so neither is missing; D4 is ranked. The groups hold one, one and two items, and `totalCount` is 4 both under the present lines and under the new ones. That result is complete today and stays complete.

The filled-window condition matters when contracts trade on different dates. If one contract lags behind, the selected days can reach further back than the first bar of another contract that returned all the bars asked for. That contract probably does have older history which the request simply did not cover, so its absence from the older day is a real gap in the ranking and I count it. Only a contract that returned fewer bars than requested is given the benefit of the doubt. This cannot separate a late listing from a source that lost the oldest bars, because both look alike in the list, and I accept the milder reading there.

Using a set for the ranked dates also avoids relying on item counts. If a contract ever had two bars with the same `DateTime`, the day would hold two items for it, and a count-based check could let that duplicate hide another contract's absence. The set comparison is ordinal, matching the comparer that `byDate` already uses. The before-or-after test on dates relies on the strings sorting chronologically as text, which the existing comment about day selection already assumes.

I reuse `retry_missing_observations` instead of inventing a reason code, because consumers probably branch on the known codes and its wording describes this situation exactly. A retry will not always help, for example when a metric is undefined for a given pair of bars, but the result is still not the full ranking, and withholding the total is the honest answer. `failedSymbols` keeps its meaning: a contract without a bar pair is counted there and not in the new numbers, so the two can be read side by side.

What callers notice is limited to three things: `missingContracts` on each day, `missingObservations` next to `failedSymbols`, and the change from a firm total to a partial result when gaps exist. The days returned, the items in them and their ranks are unaffected, since a day with no values still gets no entry. The comment above `totalCount` claims that bars from every security are enough for a total, and the one beside the null check says the date is only skipped, so both need to be rewritten along with the logic.

Tests should pin down the X and Y case with its null on D3, the same case with both contracts null on D3, and a contract whose bar for a middle date is absent. The X and Z case must remain complete with a total of 4, which guards against the overcounting I want to avoid. One more should combine a security that returns a single bar with a gap in another, and check that `failedSymbols` and `missingObservations` are each 1 while the retry reason appears only once.

@@ -3,8 +3,9 @@
  * and size inputs, resolves a bounded set of securities, and fetches candle bars for each one. It
  * then computes the metric for each pair of consecutive bars and groups the values by bar date.
  * Finally it keeps the latest days and returns one sorted, paged list per day, together with
- * completeness flags, reasons and context metadata. The universe port is called once, then the
- * data port is called once per security, in order.
+ * completeness flags, reasons and context metadata. A contract that should have a value on a day
+ * but has none is counted as a missing observation, and the result is then marked partial. The
+ * universe port is called once, then the data port is called once per security, in order.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -45,6 +46,10 @@
         var boundedUniverse = resolved.Count > maxContracts;
         var securities = resolved.Take(maxContracts).ToArray();
         var byDate = new Dictionary<string, List<MarketRankItem>>(StringComparer.Ordinal);
+        // barDates holds every date that ends a bar pair, even when no metric could be computed on
+        // it; histories holds one entry per security that returned at least one bar pair.
+        var barDates = new HashSet<string>(StringComparer.Ordinal);
+        var histories = new List<RankedHistory>(securities.Length);
         var failedSymbols = 0;
         foreach (var snapshot in securities)
         {
@@ -55,18 +60,24 @@
             // A security with no bars, or with only one, gives no bar pair, so it is counted as
             // failed and the result is marked incomplete.
             if (bars is null || bars.Count < 2) { failedSymbols += 1; continue; }
+            var rankedDates = new HashSet<string>(StringComparer.Ordinal);
             for (var i = 1; i < bars.Count; i++)
             {
                 var previous = bars[i - 1];
                 var current = bars[i];
+                barDates.Add(current.DateTime);
                 var value = MarketCapabilityMath.CalculatePointMetric(request.Metric, current, previous);
-                // A null value only skips that date; it does not count the security as failed.
+                // A null value does not count the security as failed, but the date stays out of
+                // rankedDates and is therefore reported as a missing observation.
                 if (value is null) continue;
                 // Days are keyed by the bar's DateTime string with ordinal comparison, so the day
                 // selection below sorts these strings as text.
                 if (!byDate.TryGetValue(current.DateTime, out var items)) byDate[current.DateTime] = items = [];
                 items.Add(new MarketRankItem(snapshot, value.Value, request.Metric, current, previous));
+                rankedDates.Add(current.DateTime);
             }
+            // More than `days` bars means that the whole requested window of days + 1 came back.
+            histories.Add(new RankedHistory(bars[0].DateTime, bars.Count > days, rankedDates));
         }
         var absolute = MarketCapabilityMath.IsAbsoluteRankMode(request.RankMode);
         var ascending = MarketCapabilityMath.IsAscending(request.Direction);
@@ -79,6 +90,8 @@
             .Select(day => new
             {
                 date = day.Key,
+                // Securities without any bar pair are not included here; failedSymbols counts them.
+                missingContracts = histories.Count(history => history.IsMissingOn(day.Key)),
                 items = MarketCapabilityMath.SortRankItems(day.Value, ascending, absolute)
                     .Skip(offset).Take(pageSize)
                     .Select((item, index) => (object)MarketCapabilityMath.ProjectRankItem(item, offset + index + 1))
@@ -91,14 +104,24 @@
         // A next page exists when any day still has items past this page, even if other days are
         // already exhausted.
         var hasNextPage = selectedDays.Any(day => offset + pageSize < day.Value.Count);
-        var incomplete = boundedUniverse || failedSymbols > 0;
+        // A date on which no security has a value gets no entry in byDate, so it is absent from the
+        // returned days. Such dates within the latest `days` bar dates are gaps as well.
+        var unrankedDates = barDates
+            .OrderByDescending(date => date)
+            .Take(days)
+            .Where(date => !byDate.ContainsKey(date))
+            .ToArray();
+        var missingObservations = days2.Sum(day => day.missingContracts)
+            + unrankedDates.Sum(date => histories.Count(history => history.IsMissingOn(date)));
+        var hasMissingData = failedSymbols > 0 || missingObservations > 0;
+        var incomplete = boundedUniverse || hasMissingData;
         var partial = incomplete || hasNextPage;
-        // A total is reported only when the capped universe covered everything and every security
-        // returned bars.
+        // A total is reported only when the capped universe covered everything, every security
+        // returned a bar pair, and no expected value is missing on any day.
         int? totalCount = incomplete ? null : totalResults;
         // Up to three reason codes are listed, always in this order, and the null candidates are
         // filtered out.
-        var collection = new CapabilityCollectionInfo(totalCount, returnedResults, partial, [.. ((ReadOnlySpan<string>)[boundedUniverse ? "increase_max_contracts" : null, failedSymbols > 0 ? "retry_missing_observations" : null, hasNextPage ? "next_page" : null]).ToArray().Where(reason => reason is not null)!],
+        var collection = new CapabilityCollectionInfo(totalCount, returnedResults, partial, [.. ((ReadOnlySpan<string>)[boundedUniverse ? "increase_max_contracts" : null, hasMissingData ? "retry_missing_observations" : null, hasNextPage ? "next_page" : null]).ToArray().Where(reason => reason is not null)!],
             page, pageSize, hasNextPage ? page + 1 : null);
         var data = new
         {
@@ -110,6 +133,7 @@
             observedContractCount = securities.Length,
             boundedUniverse,
             failedSymbols,
+            missingObservations,
             days,
             returnedDays = days2.Length,
             collection,
@@ -129,4 +153,18 @@
                 Freshness = "unknown"
             });
     }
+
+    // What one security contributed to the ranking: the date of its first bar, whether its bars
+    // filled the requested window, and the dates on which it has a value.
+    private sealed record RankedHistory(string FirstBarDate, bool WindowFilled, HashSet<string> RankedDates)
+    {
+        public bool IsMissingOn(string date)
+        {
+            if (RankedDates.Contains(date)) return false;
+            // With a filled window, older history was only cut off by the request, so a value is
+            // expected on every day. A shorter history starts at its first bar, and that bar has
+            // no previous one, so values are expected only after it.
+            return WindowFilled || string.CompareOrdinal(date, FirstBarDate) > 0;
+        }
+    }
 }
